The test for the relay command on UDP 7550 runs one board, sends one command and looks for one printed line. It would still pass if the menu opened the relay on every registered board, always opened relay 2, or stopped listening after the first command. On a real site, each of those faults opens the wrong door or none at all. The test should show that a command opens only the requested relay, only on the board it names, and that the next command on the same socket still works. It should also tolerate port 7550 being briefly busy, as the other menu tests do.

The present test starts one Python process that plays a board, saves a row pointing at its two TCP ports, builds the menu, starts its socket and sends a single ACIONAR datagram with Rele = 2. It then waits until the captured output contains "relay 2 opened on board 1". That proves the command can travel from UDP 7550 to a board, which is worth keeping. It says nothing about what else the command might have done on the way.

The cause is that the check is purely positive and there is only one place to look. The test searches a list for one line and ignores everything else in it, and no second board exists that could receive something by mistake. A relay usually drives a door or a gate, so opening an extra one matters at least as much as failing to open the right one.

Three concrete faults slip through today. If the menu ignored CodigoEquipamento and walked all board rows, the test's board would still print "relay 2 opened on board 1" and the test would pass. If the menu ignored Rele and always asked for 2, the result would be the same. If the receive loop handled one datagram and then ended, nothing would notice, because only one is ever sent.

I want two boards alive at once, called placa and vizinha, and two commands over the same menu socket: relay 2 on placa, then relay 1 on vizinha. Both rows keep Endereco = 1 on purpose. With equal addresses, the only things that separate the boards are the code of the saved row and the ports in it, so a lookup by address instead of by code would be exposed.

Working through the first fault again: with the new sequence, vizinha would print "relay 2 opened on board 1" before its own "relay 1 opened on board 1", and the check that every opening line on vizinha equals the relay 1 text fails. For the second fault, vizinha never prints the relay 1 line and its wait gives up with its own message. For the third, the second datagram goes unanswered and the same wait gives up. Correct behaviour gives relay 2 on placa and relay 1 on vizinha, and passes.

Two boards mean the process, its captured lines and its row have to exist twice. Copying the start-up code inside the test would double its longest part and leave two nearly equal output lists that are easy to mix up. I prefer a small nested class, PlacaDeTeste, that owns the process, the list with its lock, and the row, and can send the command for itself. The test then reads as the sequence of events it is meant to pin down.

A theory over relay numbers is the other option that comes to mind. It would catch the ignored Rele, but each case would build a new menu and send one command, so the listener that stops after one datagram would remain invisible. Running two commands in one test covers relay, board and continued listening together, and costs one menu instead of two.

The start-up order stays the same inside the class: start the process, attach the output handler, wait for the line containing "stand-in on", and only then save the row. This order also helps with ports. PortaLivre hands out a number that somebody binds later, and since the first board is already up when the second one picks its ports, the two boards should not be given the same number.

A constructor that throws leaves the caller with no object, so the finally block in the test could not end a process whose board never came up. The constructor therefore disposes what it has started and rethrows. Dispose asks HasExited before calling Kill, because Kill on a finished process may itself throw. If the script died during start-up, that exception would replace the useful "a placa não subiu" message with one about the process state.

For the strict check I keep only the lines that contain " opened on board ", so the ready line and any other chatter do not count. I compare every one of those lines with the expected text and do not demand exactly one. Whether the menu may repeat an opening on a slow connection is something the present test never fixed, and I do not want to decide it here. A repeated line for the right relay passes, and any other relay on that board fails.

Timing deserves a word. An absence check can only look at what has been printed so far. A stray opening of relay 2 on vizinha has the whole second command in which to show up, so that direction is well covered. A stray relay 1 on placa that is printed a moment after the last wait could be missed. That can hide a fault now and then, but it cannot fail a correct menu, and a fixed sleep would slow every run for a small gain.

The test also builds the form with a bare constructor call, although that constructor binds UDP 7550 and the Menu helper exists precisely to retry while another test holds the port. I switch this test to Menu. The assignment still happens before InicializaSocket is invoked, so the finally block keeps closing the socket if that call throws. The device connections are still left out, for the reason the comment there gives.

Each command still leaves from a fresh UdpClient on an ephemeral port and reads no reply, with the same serialized acionador inside Parametros, so what the menu receives has the same shape as before. Only the board code and the relay vary. The original expected line and the original wait message for the first board stay word for word, which means no check that exists now becomes weaker.

Two things still have to be checked when this first runs. The Python script probably accepts relay 1 in the same way as relay 2 and prints it in the same form, since the number in the line follows the Rele value sent. It should also be able to run twice side by side, as both TCP ports come in as arguments. Two comments that speak of a single board need the matching small correction.

@@ -3,7 +3,7 @@
  * private fields and methods by reflection, and closes its serverUDP socket in a finally block so
  * a later test can bind UDP 7550. Data goes in through the DAOs. Results come back from the form's
  * binding source, from its _negocios object, from an HttpListener, or from the printed output of a
- * Python process that plays the Linear board. PortaLivre and StandIn supply the free TCP ports and
+ * Python process that plays a Linear board. PortaLivre and StandIn supply the free TCP ports and
  * the script paths that those external processes need.
  */
 using System;
@@ -24,7 +24,7 @@
 
 namespace Rennerio.Acesso.Tests.Menus
 {
-    // The Processador's tray menu: its UDP 7550 command bus, with a Linear Ethernet board row pointed at
+    // The Processador's tray menu: its UDP 7550 command bus, with Linear Ethernet board rows pointed at
     // stubs/devices/linear/linear_standin.py.
     public class ProcessadorMenuTests
     {
@@ -59,6 +59,70 @@
             for (int i = 0; ; i++)
                 try { return new MenuProcessador(); }
                 catch (SocketException) when (i < 100) { System.Threading.Thread.Sleep(200); }
+        }
+
+        /// <summary>
+        /// One board of a test: the Python process that plays it, the lines that process prints, and
+        /// the saved row that points at its two TCP ports. Dispose ends the process.
+        /// </summary>
+        sealed class PlacaDeTeste : IDisposable
+        {
+            readonly List<string> _saida = new List<string>();
+            readonly Process _processo;
+            readonly PRO_LinearEthernetDTO _linha;
+
+            public PlacaDeTeste()
+            {
+                int porta1 = PortaLivre(), porta2 = PortaLivre();
+                // The -u flag keeps Python's stdout unbuffered, so each printed line reaches
+                // OutputDataReceived at once.
+                _processo = Process.Start(new ProcessStartInfo("python3", $"-u \"{StandIn("devices/linear/linear_standin.py")}\" --port1 {porta1} --port2 {porta2}")
+                { UseShellExecute = false, RedirectStandardOutput = true });
+                try
+                {
+                    // The handler runs on another thread, so every access to _saida takes the lock.
+                    _processo.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_saida) _saida.Add(e.Data); };
+                    _processo.BeginOutputReadLine();
+                    // Waits for the process's ready line before saving the board row.
+                    Tela.Esperar(() => { lock (_saida) return _saida.Any(l => l.Contains("stand-in on")); }, "a placa não subiu");
+                    // Only the two TCP ports point at the process. The UDP and web ports are "0".
+                    _linha = new PRO_LinearEthernetDAO().salvarOuAtualizar(new PRO_LinearEthernetDTO
+                    {
+                        CodigoCliente = 1, Descricao = Operador.Unico("PLACA "), Host = "127.0.0.1", PortaTCP1 = porta1.ToString(), PortaTCP2 = porta2.ToString(),
+                        PortaUDP1 = "0", PortaUDP2 = "0", PortaWeb = "0", Endereco = 1, UltimoEvento = DateTime.Now
+                    });
+                }
+                // The caller gets no object to dispose when the constructor throws.
+                catch { Dispose(); throw; }
+            }
+
+            /// <summary>Sends the menu, on UDP 7550, the command that opens a relay of this board.</summary>
+            public void Acionar(int rele)
+            {
+                // The acionador is never saved. It travels serialized inside Parametros with the
+                // board's code and the relay, and the TipoEquipamento value ACIONAR names the command.
+                var acionador = new APL_AcionadorDTO { CodigoCliente = 1, TipoEquipamento = "Linear - Controladora Ethernet I & II", CodigoEquipamento = _linha.CodigoPlaca, Rele = rele };
+                var comando = new Util.Comando { TipoEquipamento = "ACIONAR", Parametros = new[] { JsonConvert.SerializeObject(acionador) } };
+                using (var cliente = new UdpClient())
+                {
+                    byte[] dados = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(comando));
+                    // Sent from an ephemeral port. No reply is read.
+                    cliente.Send(dados, dados.Length, new IPEndPoint(IPAddress.Loopback, 7550));
+                }
+            }
+
+            /// <summary>The lines printed so far that report an opened relay.</summary>
+            public string[] RelesAbertos()
+            {
+                lock (_saida) return _saida.Where(l => l.Contains(" opened on board ")).ToArray();
+            }
+
+            public void Dispose()
+            {
+                // Kill may throw on a finished process and would hide the failure that led here.
+                if (!_processo.HasExited) _processo.Kill();
+                _processo.Dispose();
+            }
         }
 
         [Fact]
@@ -158,58 +222,41 @@
         [Fact]
         public void AcionarRecebidoNaPorta7550AbreOReleDaPlacaLinear()
         {
-            int porta1 = PortaLivre(), porta2 = PortaLivre();
-            var saida = new List<string>();
-            // The -u flag keeps Python's stdout unbuffered, so each printed line reaches
-            // OutputDataReceived at once.
-            var placaLinear = Process.Start(new ProcessStartInfo("python3", $"-u \"{StandIn("devices/linear/linear_standin.py")}\" --port1 {porta1} --port2 {porta2}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // The handler runs on another thread, so every access to saida takes the lock.
-            placaLinear.OutputDataReceived += (s, e) => { if (e.Data != null) lock (saida) saida.Add(e.Data); };
-            placaLinear.BeginOutputReadLine();
+            // Both boards have Endereco 1, so only the row's code and ports tell them apart.
+            PlacaDeTeste placa = null, vizinha = null;
             MenuProcessador menu = null;
             try
             {
-                // Waits for the process's ready line before saving the board row.
-                Tela.Esperar(() => { lock (saida) return saida.Any(l => l.Contains("stand-in on")); }, "a placa não subiu");
-                // Only the two TCP ports point at the process. The UDP and web ports are "0".
-                var placa = new PRO_LinearEthernetDAO().salvarOuAtualizar(new PRO_LinearEthernetDTO
-                {
-                    CodigoCliente = 1, Descricao = Operador.Unico("PLACA "), Host = "127.0.0.1", PortaTCP1 = porta1.ToString(), PortaTCP2 = porta2.ToString(),
-                    PortaUDP1 = "0", PortaUDP2 = "0", PortaWeb = "0", Endereco = 1, UltimoEvento = DateTime.Now
-                });
+                placa = new PlacaDeTeste();
+                vizinha = new PlacaDeTeste();
 
                 // The menu's UDP command bus, as its Load starts it (threadSocket). The device connections InicializaSistemas
                 // starts are left out here: the shared test database holds other tests' Dahua rows, whose failed login
                 // ends the process (csConexaoDahuaCameraIP), and the ACIONAR below opens its own socket to the board.
-                menu = new MenuProcessador();
+                menu = Menu();
                 // menu is assigned before this call, so the finally block closes its socket even
                 // if the call throws.
                 typeof(MenuProcessador).GetMethod("InicializaSocket", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, null);
 
-                var acionador = new APL_AcionadorDTO { CodigoCliente = 1, TipoEquipamento = "Linear - Controladora Ethernet I & II", CodigoEquipamento = placa.CodigoPlaca, Rele = 2 };
-                // The acionador is never saved. It travels serialized inside Parametros with the
-                // board's code and relay 2, and the TipoEquipamento value ACIONAR names the
-                // command.
-                var comando = new Util.Comando { TipoEquipamento = "ACIONAR", Parametros = new[] { JsonConvert.SerializeObject(acionador) } };
-                using (var cliente = new UdpClient())
-                {
-                    byte[] dados = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(comando));
-                    // Sent from an ephemeral port to loopback 7550. The client is disposed right
-                    // away and no reply is read.
-                    cliente.Send(dados, dados.Length, new IPEndPoint(IPAddress.Loopback, 7550));
-                }
-
-                // Requires an exact output line. The relay number must match the Rele value sent
-                // above.
-                Tela.Esperar(() => { lock (saida) return saida.Contains("relay 2 opened on board 1"); }, "a placa não recebeu o acionamento do relé");
+                // Requires an exact output line. The relay number must match the one asked for.
+                placa.Acionar(2);
+                Tela.Esperar(() => placa.RelesAbertos().Contains("relay 2 opened on board 1"), "a placa não recebeu o acionamento do relé");
+
+                // The same socket must take a second command, for the other board and another relay.
+                vizinha.Acionar(1);
+                Tela.Esperar(() => vizinha.RelesAbertos().Contains("relay 1 opened on board 1"), "a placa vizinha não recebeu o acionamento do relé");
+
+                // Neither board may have opened the relay that was asked of the other.
+                Assert.All(placa.RelesAbertos(), l => Assert.Equal("relay 2 opened on board 1", l));
+                Assert.All(vizinha.RelesAbertos(), l => Assert.Equal("relay 1 opened on board 1", l));
             }
             finally
             {
                 if (menu != null) Tela.Campo<UdpClient>(menu, "serverUDP").Close();
-                // Kill runs even when a wait failed, so the Python process never outlives the
-                // test.
-                placaLinear.Kill();
+                // Runs even when a wait failed, so no Python process outlives the test. A board
+                // that was never built is still null.
+                vizinha?.Dispose();
+                placa?.Dispose();
             }
         }
     }
